Once the player confirms an enchant, the popup stays fully open to input until the server answers. Emptying the target slot in that gap makes the answer vanish without any result, choosing another target makes the result land on the wrong item, and the enchant button can be used again for the same pair. The chosen pair should stay fixed from sending until the answer. Closing must remain possible while waiting, and opening the popup again must give a usable popup with fresh item data. An enchant answer the popup is not waiting for should be ignored.

The popup has one input lock, waitForEffect, and by its own description it covers the 1.53 second result effect. That effect begins when the enchant answer arrives, so the stretch between confirming and the answer has no protection. On a quick connection it is short, but on a slow phone network it leaves ample time for a tap, and the popup looks idle, which invites one.

The damage comes from the answer handler relying on whatever mEnchentItem holds at that moment. If the player taps Card1 while waiting, the click sets mEnchentItem to null; the answer then meets the null check and returns, so the player sees no outcome for an enchant the server has probably already carried out. If the player goes on to select a different target, the answer is handled against that one. Say item A has EqPos 3 and was sent, and item B with EqPos 0 sits in the slot when the answer comes: the EqPos test reads 0 and the changed-status flag is not set for A.

I want a second flag, waitForAnswer, raised when the request is about to go out and lowered when its answer is handled. Raising waitForEffect earlier looks cheaper, but IsCloseEnable depends on it, so a lost answer would leave the player in a popup that cannot be closed. It would also blur two conditions with different endings: the effect always ends by itself, while an answer may never come. Remembering the sent item and applying the result to it later would cure the wrong-target case, but would still allow a second request for the same material.

While the flag is up, OnSelectItem returns as it does during the effect. In OnClick I hold back only Card1, Card2 and Btn_Str, since those three alter the pair or start another enchant. Everything else goes on as before, which keeps the gem and gold buttons, and probably the close button handled by the base class, working. With this in place, the Card1 tap from the earlier example leaves A in its slot, the answer finds A, and the EqPos test reads 3.

The recovery path is closing and opening again, so Reset has to lower the flag. That alone is not enough: the earlier request may have consumed its material, and the cached lists would still offer it. When Reset finds the flag up, it therefore clears the item cache before calling RequstItemList, which then has to fetch the lists anew. The clearing has to come first, because a complete cache would otherwise simply be reused. The new list probably reflects the enchant, given that it is requested later, though the server's ordering is worth checking.

A late answer can still arrive after such a reopening. EquipUI, for one, sets enchentItem right after opening, so the target is often not null by then and the present null check would let the old answer through. The handler now also demands that an answer is awaited. With the flag down it returns early, exactly as the null-target case does today, and the new target is untouched. One gap remains: if the player reopens and sends a second enchant before the first answer arrives, the first is taken for the second. Telling them apart would need something in the packet to match on, and I leave the protocol alone.

The tutorial needs care, because in step 6 it calls OnRecivePacket directly instead of waiting for the network. The flag must go up before that branch, or the tutorial's own answer would count as unexpected and be dropped. Raised there, it is lowered again within the same call.

Tests should pin down that taps on Card1, Card2, Btn_Str and list items change nothing between sending and answer, and that all of them work again once the result effect is over. They should also cover closing and reopening while waiting, expecting a fresh list request and no reaction to the late answer, plus a run through tutorial step 6.

@@ -69,6 +69,13 @@
 	/// </summary>
 	private bool waitForEffect = false;
 
+	/// <summary>
+	/// True from sending an enchant request until its answer is handled. While it is set, the
+	/// chosen pair cannot be changed or sent again. The popup can still be closed, so that a lost
+	/// answer does not trap the player, and Reset clears the flag on the next opening.
+	/// </summary>
+	private bool waitForAnswer = false;
+
 	ItemInventory mInven;
 	InventoryItem mEnchentItem;
 	InventoryItem mMaterialItem;
@@ -140,7 +147,15 @@
 	public override void Reset ()
 	{
 		
-		// RequstItemList runs first and, when the cache is complete, may reattach the old target.
+		// The popup was closed before an enchant answer came. That request may have used up its
+		// material, so the cache is dropped and RequstItemList loads it again.
+		if (waitForAnswer)
+		{
+			waitForAnswer = false;
+			NetDataManager.Instance.item.Clear ();
+		}
+
+		// RequstItemList runs next and, when the cache is complete, may reattach the old target.
 		// The lines after it then clear both fields and blank both slots, so the popup starts with
 		// nothing selected.
 		RequstItemList();
@@ -216,7 +231,8 @@
 	/// </summary>
 	void OnSelectItem(InventoryItem item)
 	{
-		if (waitForEffect)
+		// The pair stays fixed while its request or its result effect is running.
+		if (waitForEffect || waitForAnswer)
 			return;
 
 		// The detail popup is positioned at this panel's position.
@@ -593,6 +609,10 @@
 		// The pre-enchant level is stored in NetDataManager before the request goes out.
 		NetDataManager.Instance.InchantMainItemLV = mEnchentItem.ItemLV;
 		
+		// Set before both branches, because the tutorial branch handles its answer at once and
+		// OnRecivePacket ignores answers that are not awaited.
+		waitForAnswer = true;
+
 		// In tutorial step 6 nothing is sent. Instead, OnRecivePacket is called directly with the
 		// request's id.
 		if(TutorialManager.Instance.bTutorialMode && TutorialManager.Instance.Step == 6)
@@ -1179,7 +1199,12 @@
 		}
 		else if (PacketItemInChantAns.getid() == packet)
 		{
-			if(mEnchentItem == null)
+			bool isAwaited = waitForAnswer && mEnchentItem != null;
+			waitForAnswer = false;
+
+			// An answer to a request from before the last Reset must not be reported on the item
+			// that is selected now.
+			if(isAwaited == false)
 			{
 				return;
 			}
@@ -1224,6 +1249,11 @@
 		if (waitForEffect)
 			return;
 		
+		// Only the buttons that change or send the pair are held back until the server answers.
+		// All others still reach base.OnClick.
+		if (waitForAnswer && (go.name == "Card1" || go.name == "Card2" || go.name == "Btn_Str"))
+			return;
+
 		if (go.name == "Card1")	// 강화 장비 칸
 		{
 			mEnchentItem = null;
